When a calculation goes wrong and produces NaN, an infinity or a negative part value for one of the suggested feedback or compensator results, the control stores it silently. The bad number only shows up later on screen or in another result, with nothing to say which suggestion broke first or what it held before. We want the application's trace output to name the suggestion, the bad value and the value it replaces, and to say when the suggestion is usable again. Repeating the same bad result must not flood the output, and stored values must stay exactly as written.

The suggested feedback and compensator values on CircuitPara all have the same setter: it passes the incoming double straight to SetValue and does nothing else. The comment at the top of the file says so plainly, that no accessor computes, scales or checks anything. That is a sound rule for storage, but it also means the one point every suggestion passes through when it is assigned by name never says anything about what it receives.

The silence matters because these numbers are results. They most likely come from divisions, differences and roots over user input, and floating point arithmetic in C# does not throw when such an expression fails. A division by zero gives an infinity, and zero over zero gives NaN. Either one travels through SetValue as an ordinary boxed double, and whatever uses it next probably yields another NaN. By the time somebody notices, several values are bad and their order is lost.

Take SuggestRth holding 10000 and a calculation that assigns double.NaN. Under the present setter the property now holds NaN and no message exists anywhere. With the new behaviour the property still holds NaN, but the trace output gets a warning that names SuggestRth, shows the NaN, says it is not a number and gives 10000 as the value it replaces. That last number is useful, because it shows the suggestion was fine until this particular recalculation.

NaN and infinity are not the only results worth reporting. A resistor or capacitor suggestion below zero cannot be built, and a zero or pole at a negative frequency makes no sense as a suggestion either. If RfbTopSuggest holds 4 and receives -2.5, today that is accepted without a word. I want it stored just the same, with a warning that calls it negative. Zero stays quiet: it may well serve as a value for something not calculated yet, and I have no ground in this code for calling it an error.

CompensatorGainSuggest needs an exception to the sign rule. Its comment says the accessor applies no decibel or ratio conversion, so the number could be in either form, and a gain in decibels is properly negative when it is below unity. Warning on -6 there would be false. I therefore let that one setter declare that negatives are acceptable, while NaN and infinity are still reported for it. The reason goes into the property's comment, because the odd argument would otherwise look like a mistake.

I put the check in one private instance method, StoreSuggestion, and have the suggestion setters call it in place of SetValue. Repeating the test in eighteen setters would be noisy and would soon drift apart. The method takes the dependency property itself, so the message can use its registered Name and no setter has to pass a string that could go stale. A small static method, DescribeSuggestionProblem, decides what is wrong with a number, and the same rule then judges both the new value and the old one.

An alternative is to override OnPropertyChanged on the control, which would also catch writes from bindings and direct SetValue calls. I decide against it. It would run for every property the control has, including layout and font properties inherited from Control, and would need a lookup to pick out the suggestions. The class is also partial, so an override may already exist in another part. Change callbacks in the metadata would be the other route, but they belong with the property registrations, not with these wrappers.

The price of that choice is that a binding or a direct SetValue call does not pass through the wrapper, so it leaves no message. For these properties I think that is acceptable, since they are outputs and the calculation probably assigns them by name. It still has to be checked that the calculating code does use the wrappers. Any place that goes around them would keep working as it does now, only without the new diagnostics.

Noise needs some care. Recalculation probably runs on every input change, so a broken input could produce the same NaN again and again. StoreSuggestion reads the current value first and warns only if the new one differs. The comparison has to be Equals and not the equality operator, because NaN == NaN is false in C# while double.NaN.Equals(double.NaN) is true. With the operator, NaN would be exactly the case that repeats without end. A second NaN over a stored NaN is thus silent, while -3 over -2.5 is a different bad value and is reported.

I also want the end of the trouble to be recorded. When an acceptable number replaces an unacceptable one, the method writes an informational message with both values. In the SuggestRth example, assigning 12000 after the NaN says that the suggestion is usable again and that it replaces NaN. Without that, a warning followed by nothing could mean either that the problem went away or that it persists unchanged, since repeats are suppressed. An ordinary good value over another good value writes nothing.

The message is written before SetValue, not after it. SetValue may run change callbacks synchronously, and those may assign further suggestions that are bad as a consequence. Writing first keeps the output in causal order, with the originating property above the ones it spoils. It also means the message survives if the property system rejects the value. The SetValue call itself comes unconditionally at the end, with the same number, so callbacks, bindings and the value read back are what they are now.

The extra GetValue call brings little risk. It unboxes to double exactly as the matching getters do, and from a wrong thread it fails with the same kind of exception that SetValue raises for that reason. Two corners deserve mention. If one of these properties is registered with NaN as its default, the first good value is announced as usable again, which is slightly odd but harmless. If metadata coerces a bad value to something else, the stored value never matches it and each bad write is reported.

For output I use Trace from System.Diagnostics, which needs one new using directive and no new dependency. It suits a control that is also created with a plain parameterless constructor inside the loss calculation, where a message box or a visual marker would be out of place. Trace goes to whatever listeners the application has configured. The opening comment of the file must change as well, since its claim that no accessor checks anything stops being true for the suggestions.

A test should attach a listener and pin down the behaviour on one ordinary suggestion and on the gain. For SuggestRth, the sequence 10000, NaN, NaN, 12000 should give one warning and one informational message, and the getter should return each number as written, NaN included. For RfbTopSuggest, -2.5 should warn and 0 should not. For CompensatorGainSuggest, -6 should be silent while positive infinity should warn. The test has to run on an STA thread, because the class is a WPF control.

@@ -3,11 +3,14 @@
  * properties. Each property is a thin wrapper that reads and writes a matching dependency property
  * through GetValue and SetValue. Reads unbox the stored object to double or string. Writes box the
  * value and hand it to the WPF property system, which handles change notification, bindings and
- * any metadata callbacks. No accessor computes, scales or checks anything, so each property reads
- * back what was last stored. Four private static selectors at the end each pull one field out of a
+ * any metadata callbacks. No accessor computes or scales anything, so each property reads back
+ * what was last stored. The setters of the suggested feedback and compensator values also write a
+ * trace message when they are given a number that cannot be used, such as NaN, but they store that
+ * number all the same. Four private static selectors at the end each pull one field out of a
  * NumberDifferencePair<double, double>.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using static System.Windows.Visibility;
@@ -602,25 +605,25 @@
         public double RfbBotSuggest
         {
             get { return (double)GetValue(RfbBotSuggestProperty); }
-            set { SetValue(RfbBotSuggestProperty, (double)value); }
+            set { StoreSuggestion(RfbBotSuggestProperty, (double)value); }
         }
 
         public double RfbTopSuggest
         {
             get { return (double)GetValue(RfbTopSuggestProperty); }
-            set { SetValue(RfbTopSuggestProperty, (double)value); }
+            set { StoreSuggestion(RfbTopSuggestProperty, (double)value); }
         }
 
         public double CfbTopSuggest
         {
             get { return (double)GetValue(CfbTopSuggestProperty); }
-            set { SetValue(CfbTopSuggestProperty, (double)value); }
+            set { StoreSuggestion(CfbTopSuggestProperty, (double)value); }
         }
 
         public double CfbBotSuggest
         {
             get { return (double)GetValue(CfbBotSuggestProperty); }
-            set { SetValue(CfbBotSuggestProperty, (double)value); }
+            set { StoreSuggestion(CfbBotSuggestProperty, (double)value); }
         }
 
 
@@ -764,22 +767,23 @@
         public double SuggestRth
         {
             // The suggested compensator values are written by whatever performs the calculation;
-            // reading one before it has been written returns the registered default.
+            // reading one before it has been written returns the registered default. A result that
+            // cannot be used is stored as well, and StoreSuggestion reports it to the trace output.
             get { return (double)GetValue(SuggestRthProperty); }
-            set { SetValue(SuggestRthProperty, (double)value); }
+            set { StoreSuggestion(SuggestRthProperty, (double)value); }
         }
 
         public double SuggestCth
         {
             get { return (double)GetValue(SuggestCthProperty); }
-            set { SetValue(SuggestCthProperty, (double)value); }
+            set { StoreSuggestion(SuggestCthProperty, (double)value); }
         }
 
 
         public double SuggestCthp
         {
             get { return (double)GetValue(SuggestCthpProperty); }
-            set { SetValue(SuggestCthpProperty, (double)value); }
+            set { StoreSuggestion(SuggestCthpProperty, (double)value); }
         }
 
         /// <summary>
@@ -788,7 +792,7 @@
         public double SuggestCcomp
         {
             get { return (double)GetValue(SuggestCcompProperty); }
-            set { SetValue(SuggestCcompProperty, (double)value); }
+            set { StoreSuggestion(SuggestCcompProperty, (double)value); }
         }
 
 
@@ -800,31 +804,31 @@
         public double SuggestC3
         {
             get { return (double)GetValue(SuggestC3Property); }
-            set { SetValue(SuggestC3Property, (double)value); }
+            set { StoreSuggestion(SuggestC3Property, (double)value); }
         }
 
         public double SuggestR3
         {
             get { return (double)GetValue(SuggestR3Property); }
-            set { SetValue(SuggestR3Property, (double)value); }
+            set { StoreSuggestion(SuggestR3Property, (double)value); }
         }
         public double SuggestC1
         {
             get { return (double)GetValue(SuggestC1Property); }
-            set { SetValue(SuggestC1Property, (double)value); }
+            set { StoreSuggestion(SuggestC1Property, (double)value); }
         }
 
         public double SuggestR2
         {
             get { return (double)GetValue(SuggestR2Property); }
-            set { SetValue(SuggestR2Property, (double)value); }
+            set { StoreSuggestion(SuggestR2Property, (double)value); }
         }
 
 
         public double SuggestC2
         {
             get { return (double)GetValue(SuggestC2Property); }
-            set { SetValue(SuggestC2Property, (double)value); }
+            set { StoreSuggestion(SuggestC2Property, (double)value); }
         }
 
 
@@ -853,25 +857,25 @@
         public double Z1Suggest
         {
             get { return (double)GetValue(Z1SuggestProperty); }
-            set { SetValue(Z1SuggestProperty, (double)value); }
+            set { StoreSuggestion(Z1SuggestProperty, (double)value); }
         }
 
         public double Z2Suggest
         {
             get { return (double)GetValue(Z2SuggestProperty); }
-            set { SetValue(Z2SuggestProperty, (double)value); }
+            set { StoreSuggestion(Z2SuggestProperty, (double)value); }
         }
 
         public double P1Suggest
         {
             get { return (double)GetValue(P1SuggestProperty); }
-            set { SetValue(P1SuggestProperty, (double)value); }
+            set { StoreSuggestion(P1SuggestProperty, (double)value); }
         }
 
         public double P2Suggest
         {
             get { return (double)GetValue(P2SuggestProperty); }
-            set { SetValue(P2SuggestProperty, (double)value); }
+            set { StoreSuggestion(P2SuggestProperty, (double)value); }
         }
 
         /// <summary>
@@ -909,12 +913,13 @@
         }
 
         /// <summary>
-        /// Stored as a plain double; the accessor applies no decibel or ratio conversion.
+        /// Stored as a plain double; the accessor applies no decibel or ratio conversion. A gain
+        /// in decibels may be negative, so only NaN and infinity are reported for this value.
         /// </summary>
         public double CompensatorGainSuggest
         {
             get { return (double)GetValue(CompensatorGainSuggestProperty); }
-            set { SetValue(CompensatorGainSuggestProperty, (double)value); }
+            set { StoreSuggestion(CompensatorGainSuggestProperty, (double)value, true); }
         }
 
         public double SuggestVfreq
@@ -1076,6 +1081,48 @@
         {
             get { return (double)GetValue(VoutRemoteRipplePercentProperty); }
             set { SetValue(VoutRemoteRipplePercentProperty, (double)value); }
+        }
+
+        /// <summary>
+        /// Stores a suggested feedback or compensator value and writes a trace message when the
+        /// value cannot be used, or when a usable one takes the place of one that could not. The
+        /// value is always stored unchanged.
+        /// </summary>
+        private void StoreSuggestion(DependencyProperty property, double value, bool mayBeNegative = false)
+        {
+            double previous = (double)GetValue(property);
+            string problem = DescribeSuggestionProblem(value, mayBeNegative);
+
+            if (problem != null)
+            {
+                // Equals, unlike ==, treats NaN as equal to NaN, so a calculation that keeps
+                // giving the same bad result is reported only once.
+                if (!value.Equals(previous))
+                {
+                    Trace.TraceWarning("{0}: suggested value {1} {2}; it replaces {3}.",
+                        property.Name, value, problem, previous);
+                }
+            }
+            else if (DescribeSuggestionProblem(previous, mayBeNegative) != null)
+            {
+                Trace.TraceInformation("{0}: suggested value {1} is usable again; it replaces {2}.",
+                    property.Name, value, previous);
+            }
+
+            // Stored last, so the message comes before any that change callbacks lead to.
+            SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Says why a suggested value cannot be used, or returns null when nothing is wrong with
+        /// it. Zero is accepted.
+        /// </summary>
+        private static string DescribeSuggestionProblem(double value, bool mayBeNegative)
+        {
+            if (double.IsNaN(value)) return "is not a number";
+            if (double.IsInfinity(value)) return "is infinite";
+            if (value < 0 && !mayBeNegative) return "is negative";
+            return null;
         }
 
         /// <summary>
